In the structure tree of the external data space designer, the grey line of a row names only one source, even when a measure or dimension has several. Nothing tells the user that others exist, so a space built from three sources looks just like one built from a single source. Rows with more than one source should show how many are left out, where long source text cannot push the number out of view. Resting the mouse on such a row should list its sources, capped for very long lists. Rows with one source should look as they do now.

The source line of a row comes from one DrawString call at X + 32, Y + 17. It concatenates the localized label for extSrc.Type with the string form of extSrc, and extSrc is a single source. If the element has more, nothing in that call says so. The space is not broken and no data is lost; the row simply under-reports, and the user has to open the element to find out.

Two things are missing, and they depend on each other. The row needs a sign that something is left out, and there has to be a cheap way to see what it is. A hover list alone would be hard to discover, since nobody hovers over a row that looks complete. A count alone would raise a question without answering it. So I want both, driven by the same collection of sources so that they cannot disagree.

Drawing every source in the row is the obvious alternative, and I reject it. The source line sits at a fixed offset under the name, so more lines would mean rows of varying height, and the drawing, the hit test and the drag handling probably all lean on a fixed one. Joining all sources into one long line does not help either, because the text would run past the right edge of a narrow panel. A tooltip costs no layout at all.

For the row I put the count in front of the label, as "(+2) ", rather than behind the source text. A source's string form can be long, and whatever falls beyond the control's width is not seen, so a trailing count would vanish on exactly the crowded rows. In front it is always the first thing on the grey line. It also needs no new localized text, which matters because labels come from resources and I do not want to depend on keys that may not exist.

Take a measure with three sources where the label is "Table: " and the drawn source prints as "sales". Today the line reads "Table: sales". With the new code GetSources returns three entries, hidden is 2, and the line reads "(+2) Table: sales". With only the one source, hidden is 0, the prefix is the empty string, and the text handed to DrawString is "Table: sales", the same as now with the same font, brush and position.

The tip is built by GetSourceTip. It returns null for fewer than two sources, because then the row already names everything there is and a popup would only be noise. Otherwise it gives one line per source, the drawn one included, so the user reads a complete list rather than a remainder. Each line goes through GetSourceText, which the row now uses as well, so the same source reads identically in both places.

A space could have a great many sources, and a tip taller than the screen is useless. I cap the list at 15 and finish with the same "(+N)" form the row uses. With 17 sources the row shows "(+16)" before its label, and the tip shows 15 source lines followed by "(+2)". With exactly 15 there is no closing line, since the check is strictly greater than MaxTipSources. Because the list takes time to read, I also raise AutoPopDelay to 15000 milliseconds.

The control draws its own rows, so there is no child control per row to attach a tip to. One ToolTip on the whole tree has to change its text as the mouse crosses rows. OnMouseMove finds the row with GetItem using the event's client coordinates, and UpdateSourceTip returns at once if the row is the one already described. That keeps ordinary movement within a row from building strings over and over.

When the row does change, I clear the text before setting the new one. Replacing the text in place would probably leave a visible tip hanging where the previous row was, or fail to bring it back after it had timed out. Removing it first closes the old tip and lets the new row start its own delay. A null from GetSourceTip then simply leaves the tree without a tip, which is what a row with one source needs.

Dragging deserves care, as this tree supports internal drag and drop. While any mouse button is down, OnMouseMove passes null, so no tip is prepared over the rows being dragged across. The base method runs first in every case, so whatever the tree does with mouse movement keeps happening. OnMouseLeave also passes null, which forgets the row and makes the tip fresh on the next entry.

That last point covers most of the staleness. If somebody edits the sources of a space and comes back to its row, the text is built again, because leaving reset tipElement. What remains is a pointer that never leaves the row while its sources change underneath; there the old list stays until the mouse moves off. The count in the row is computed at every draw, so it is right as soon as the row repaints. I accept that small gap rather than rebuild the text on every mouse message.

Localize reloads every entry of typeLang, and a tip prepared before that would still carry the old labels. Dropping it there is enough, since the next mouse move builds it again. The constructor calls Localize too, but at that point tipElement is null, so UpdateSourceTip returns without touching anything. In Dispose the tip is detached and then disposed next to the context menu, because a ToolTip is a component of its own and would otherwise outlive the control.

ExternalDataSpaceBox creates one of these trees for measures and one for dimensions, and both get the behaviour without any change there. GetSources therefore looks at both kinds of element and returns an empty list for anything else. The events and the existing fields keep their signatures, so the handlers the box attaches are unaffected. One thing to check is that typeLang covers every source type, since types that only occur in later sources are now looked up too; probably it does, as the array is filled by type number.

A test should pin GetSourceTip, which is internal for that reason: null for an element with one source, two lines for two sources in collection order, exactly 15 lines for 15, and 16 lines ending in "(+1)" for 16. Both a measure and a dimension should be tried, because they take separate branches. Drawing is harder to assert, but painting a row with several sources onto a bitmap would at least show that the new prefix path runs. A last case should dispose a tree that never saw the mouse, to cover the early return.

@@ -5,8 +5,10 @@
  * pressing Enter and the context menu's edit and delete items all pass an element id to the host
  * through the three events. The filter and duplicate items call the ExternalDataSpaceBox two
  * parents up. Localize fills the menu texts and source-type labels by fixed menu item index, so
- * the item order built in the constructor must stay as it is.
+ * the item order built in the constructor must stay as it is. A row whose element has several
+ * sources also shows how many are left out, and a tooltip lists them while the mouse rests on it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -53,6 +55,18 @@
 
         private ContextMenuStrip contextMenu;
         private Font boldFont;
+        /// <summary>
+        /// Lists the sources of the row under the mouse, because the row has room for one only.
+        /// </summary>
+        private ToolTip sourceTip;
+        /// <summary>
+        /// The row that sourceTip was last set for, or null when there is none.
+        /// </summary>
+        private TreeElement tipElement;
+        /// <summary>
+        /// A tip lists at most this many sources and then only counts the rest.
+        /// </summary>
+        private const int MaxTipSources = 15;
         /// <summary>
         /// Order matters: indexes 0 to 2 are the small input, output and filter marks, and 3 to 6
         /// are the large row icons chosen from a measure's settings.
@@ -95,6 +109,10 @@
             InactiveBackBrush = Brushes.White;
             boldFont = new Font("Tahoma", 10, FontStyle.Bold);
 
+            // A list of sources takes longer to read than the default delay allows.
+            sourceTip = new ToolTip();
+            sourceTip.AutoPopDelay = 15000;
+
             DrawItem += StructureTreeControl_DrawItem;
             AfterSelectCurrent += StructureTreeControl_AfterSelectCurrent;
             ItemDoubleClick += StructureTreeControl_ItemDoubleClick;
@@ -174,6 +192,82 @@
             }
 
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // While a button is down the user is clicking or dragging, so no tip is offered.
+            UpdateSourceTip(e.Button == MouseButtons.None ? (GetItem(e.X, e.Y) as TreeElement) : null);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            UpdateSourceTip(null);
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Points the tooltip at another row. Null means that no row is under the mouse.
+        /// </summary>
+        private void UpdateSourceTip(TreeElement element)
+        {
+            if (element == tipElement)
+                return;
+
+            tipElement = element;
+            // Removing the old text first closes its tip, so the new row starts its own delay.
+            sourceTip.SetToolTip(this, null);
+            if (element != null)
+                sourceTip.SetToolTip(this, GetSourceTip(element));
+        }
+
+        /// <summary>
+        /// Returns one line per source, or null when the row already names all there is.
+        /// </summary>
+        internal string GetSourceTip(TreeElement element)
+        {
+            List<ExternalSource> sources = GetSources(element);
+            if (sources.Count < 2)
+                return null;
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < sources.Count && i < MaxTipSources; i++)
+                lines.Add(GetSourceText(sources[i]));
+            if (sources.Count > MaxTipSources)
+                lines.Add("(+" + (sources.Count - MaxTipSources) + ")");
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        private string GetSourceText(ExternalSource source)
+        {
+            return typeLang[(int)source.Type] + source;
+        }
+
+        /// <summary>
+        /// The list is empty for elements that are neither a measure nor a dimension.
+        /// </summary>
+        private static List<ExternalSource> GetSources(TreeElement element)
+        {
+            List<ExternalSource> sources = new List<ExternalSource>();
+            ExternalMeasureSpace mSpace = element.Link as ExternalMeasureSpace;
+            ExternalDimensionSpace dSpace = element.Link as ExternalDimensionSpace;
+
+            if (mSpace != null)
+            {
+                foreach (ExternalSource source in mSpace.Sources)
+                    sources.Add(source);
+            }
+            else if (dSpace != null)
+            {
+                foreach (ExternalSource source in dSpace.Sources)
+                    sources.Add(source);
+            }
+
+            return sources;
         }
 
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -201,6 +295,9 @@
             contextMenu.Opening -= contextMenu_Opening;
 
             contextMenu.Dispose();
+
+            UpdateSourceTip(null);
+            sourceTip.Dispose();
 
             base.Dispose(disposing);
         }
@@ -307,9 +404,14 @@
 
                 // The source text is the localized type label followed by the source's string
                 // form. Rows whose element is neither a measure nor a dimension get no source
-                // line.
+                // line. The number of further sources stands in front, where a long source text
+                // cannot push it past the right edge.
                 if (extSrc != null)
-                    graphics.DrawString(typeLang[(int)extSrc.Type] + extSrc, Font, Brushes.DimGray, X + 32, Y + 17);
+                {
+                    int hidden = GetSources(te).Count - 1;
+                    string prefix = hidden > 0 ? "(+" + hidden + ") " : "";
+                    graphics.DrawString(prefix + GetSourceText(extSrc), Font, Brushes.DimGray, X + 32, Y + 17);
+                }
             }
 
             return true;
@@ -328,6 +430,9 @@
             // call.
             for (int i = 0; i < typeLang.Length; i++)
                 typeLang[i] = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "SType" + i);
+
+            // A tip set earlier still holds the old labels; the next mouse move builds a new one.
+            UpdateSourceTip(null);
         }
 
         #endregion
